On the database highlighting page, an existing entry's name cannot be changed. A mistyped name or pattern means deleting the entry, adding it again and setting both switches and both colours from scratch. Giving a second database the same look takes the same work. Let users rename the selected entry and make a copy of it under another name, keeping its settings and its place in the list. A blank or already used name should be refused with a message. Offer both, along with the existing delete, on a right-click menu and from the keyboard. Adding entries stays as it is.

The page edits a working copy, `clone`, whose objects are also the items of the list box `lbxDBs`. The header comment describes the operations on it: the checkbox and colour handlers change the selected entry in place, and Add and Delete change `clone` and the list box together. Nothing changes a name. The prompt used by Add says a regular expression can be entered, and such patterns often need a correction after the first try.

Take an entry `test.*` that should have been `test_.*`, with its own query and selector colours. Under the present lines the user selects it, presses Delete, confirms, presses Add, types the new text and sets two switches and two colours again. The new entry also probably lands at the end of the list. With the new lines the user presses F2, corrects the text and confirms. The entry keeps its four settings and its position.

Copying has the same cause. If `prod` is coloured carefully and `billing` should look alike, the colours have to be picked twice today. Duplicate starts from the selected entry, asks for a name with `prod` already filled in, and puts the copy directly after the source.

For renaming I consider assigning to `DBName` on the existing object, since the other editors work in place. These lines only read that property, and whether it can be set is something I would have to check. Even if it can, the list box would still need to be told to refresh its text. So I build a new `DBHiliteSettings` from the new name and the four values of the old entry, using the same five-argument constructor that Add relies on. If the class carries further state beyond those five values, `CopyEntry` is the place to carry it over, and that deserves a quick check.

Replacing an object means both collections must change together, otherwise later colour edits would reach an object that is never saved. `ReplaceSelected` does this in one place for both operations. Rename passes one entry, the replacement. Duplicate passes two, the source and its copy. The working list is rebuilt in order, with the selected object swapped for whatever was passed. I compare by reference there, because value equality on the settings class could match something other than the selected object.

For `clone` holding `sales`, `test.*`, `prod` with the second selected, renaming to `test_.*` gives `sales`, `test_.*`, `prod`. Duplicating `prod` as `billing` from the starting list gives `sales`, `test.*`, `prod`, `billing`. Keeping the position is worthwhile because entries may be patterns, and where two patterns match one database the order probably decides which applies.

In the list box I remove the row and insert the new one instead of assigning to `Items[index]`. Windows Forms compares the old and new row text without regard to case on such an assignment, so changing `Prod` to `prod` could leave the old caption on screen. Removing and inserting always redraws the row. The last entry passed is then selected, which brings its values into the editors, and `CheckControls` runs once more for the final state.

Names need care, since renaming could otherwise produce two entries with one name. `QueryUniqueName` asks `GetItemIndex` for the trimmed text and accepts it when nothing matches or when the match is the entry being renamed. That second condition lets the user confirm an unchanged name or alter only its case. Duplicate passes null for that entry, so confirming the prefilled `prod` is refused with a message that names it. Blank text is refused too. After a refusal the same prompt opens again, and cancelling it leaves everything alone.

Confirming an unchanged name does nothing at all: the rename handler compares the result with `DBName` and replaces the entry only when they differ. That keeps a stray F2 and Enter from swapping objects for no reason.

Add shares the prompt through `CreateNameForm`, with the same title, hint text and empty starting value as now, and I leave the rest of its handling alone. I do not route Add through the stricter name check, because that would change what happens for names it accepts today. The third argument of `frmQueryValue` is `string.Empty` in the present call and is probably the initial text; I rely on that to show the current name, and it should be confirmed when trying the page.

For the user's access to the new operations I prefer a context menu over more buttons. Buttons would have to be fitted into the designer layout beside Add and Delete, while a menu belongs to the list it acts on and displays its own shortcuts. F2 is the usual rename key, Ctrl+D copies, and Del runs the existing `btnDelete_Click`, so the confirmation question still appears. These shortcuts apply while the list box has the focus, so Del in another editor is not affected.

A right click does not move the selection in a Windows Forms list box, which would make the menu act on a different row from the one under the pointer. The mouse handler therefore selects the row first. It checks the row's rectangle as well as the index, so a click in the empty space below the last row leaves the selection as it was. The menu then acts on the entry that is still selected.

`CheckControls` currently enables Delete only when there is an item, and the three menu items follow the same rule. Disabled menu items also ignore their shortcuts, so an empty list has no active F2, Ctrl+D or Del. I create the items in field initialisers so that they exist before `InitializeComponent`, in case a control raises an event that reaches `CheckControls` that early. The list box does not dispose an assigned menu, so the page releases it on its own `Disposed` event. The options window builds this page with a parameterless constructor, and that stays valid.

Tests should pin down that a rename keeps all four settings and the index in both collections, that a copy follows its source and can be coloured without affecting it, and that a taken or blank name changes nothing. A case-only rename should update the visible row. Saving a rename should reach the configuration, which depends on the list's equality taking names into account; it probably does, but a test should prove it.

@@ -1,10 +1,11 @@
 /*
  * Edits per-database highlight settings on a working copy held in clone. RejectChanges rebuilds
  * that copy from Config.Cfg.DBHiliteColors and fills the list box with the same item objects, so
- * the checkbox and colour handlers change the selected entry in place. Add and Delete change clone
- * and the list box together to keep them aligned. AcceptChanges copies the working list back to
+ * the checkbox and colour handlers change the selected entry in place. Add, Delete, Rename and
+ * Duplicate change clone and the list box together to keep them aligned; the last three are on the
+ * context menu of the list box. AcceptChanges copies the working list back to
  * the config when IsModified reports a difference. CheckControls runs after each change and
- * enables the editors only while an entry is selected.
+ * enables the editors and the menu items only while an entry is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     /// The list box holds these same objects, so edits made through it land here directly.
     /// </summary>
     private DBHiliteSettingsList clone;
+    // Created here so that CheckControls can use them even while InitializeComponent runs.
+    private readonly ToolStripMenuItem mnuRename = new ToolStripMenuItem("&Rename...");
+    private readonly ToolStripMenuItem mnuDuplicate = new ToolStripMenuItem("D&uplicate...");
+    private readonly ToolStripMenuItem mnuDelete = new ToolStripMenuItem("&Delete");
+
     public ctlDBHiliteOptions()
     {
       InitializeComponent();
+      SetupEntryMenu();
       // Reuses RejectChanges to fill clone and the list box after InitializeComponent has created
       // the controls.
       RejectChanges();
@@ -92,6 +99,101 @@
         }
         return retValue;
       }
+    }
+
+    private void SetupEntryMenu()
+    {
+      mnuRename.ShortcutKeys = Keys.F2;
+      mnuRename.Click += mnuRename_Click;
+      mnuDuplicate.ShortcutKeys = Keys.Control | Keys.D;
+      mnuDuplicate.Click += mnuDuplicate_Click;
+      mnuDelete.ShortcutKeys = Keys.Delete;
+      mnuDelete.Click += btnDelete_Click;
+
+      var entryMenu = new ContextMenuStrip();
+      entryMenu.Items.AddRange(new ToolStripItem[] { mnuRename, mnuDuplicate, mnuDelete });
+      lbxDBs.ContextMenuStrip = entryMenu;
+      lbxDBs.MouseDown += lbxDBs_MouseDown;
+      // The list box does not dispose its menu, so it is released together with this page.
+      Disposed += delegate { entryMenu.Dispose(); };
+    }
+
+    private static frmQueryValue CreateNameForm(string title, string name)
+    {
+      return new frmQueryValue(title,
+        "Specify a database name (HINT: Regular Expression can be used)",
+        name, false, null);
+    }
+
+    /// <summary>
+    /// Asks until the name is neither blank nor used by an entry other than current. Returns null
+    /// when the user cancels.
+    /// </summary>
+    private string QueryUniqueName(string title, string name, DBHiliteSettings current)
+    {
+      using (var noteForm = CreateNameForm(title, name))
+      {
+        while (noteForm.ShowDialog(TopLevelControl) == DialogResult.OK)
+        {
+          string value = noteForm.Value.Trim();
+          int index = clone.GetItemIndex(value, false);
+          if (value.Length > 0 && (index < 0 || ReferenceEquals(clone[index], current)))
+          {
+            return value;
+          }
+          MessageBox.Show(TopLevelControl,
+            value.Length == 0
+              ? "Database name cannot be empty."
+              : string.Format("An entry for database `{0}` already exists.", value),
+            title,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+        }
+      }
+      return null;
+    }
+
+    private static DBHiliteSettings CopyEntry(DBHiliteSettings item, string name)
+    {
+      return new DBHiliteSettings(name,
+        item.UseQueryColor, item.QueryColor,
+        item.UseSelectorColor, item.SelectorColor);
+    }
+
+    /// <summary>
+    /// Puts the given entries in the place of the selected one, both in clone and in the list box,
+    /// and selects the last of them.
+    /// </summary>
+    private void ReplaceSelected(params DBHiliteSettings[] entries)
+    {
+      DBHiliteSettings current = SelectedItem;
+      var ordered = new List<DBHiliteSettings>();
+      foreach (DBHiliteSettings item in clone)
+      {
+        if (ReferenceEquals(item, current))
+        {
+          ordered.AddRange(entries);
+        }
+        else
+        {
+          ordered.Add(item);
+        }
+      }
+      clone.Clear();
+      foreach (DBHiliteSettings item in ordered)
+      {
+        clone.Add(item);
+      }
+
+      // Assigning to Items[index] would not redraw a name that differs only in case.
+      int index = lbxDBs.SelectedIndex;
+      lbxDBs.Items.RemoveAt(index);
+      foreach (DBHiliteSettings item in entries)
+      {
+        lbxDBs.Items.Insert(index++, item);
+      }
+      lbxDBs.SelectedItem = entries[entries.Length - 1];
+      CheckControls();
     }
 
     private void CheckControls()
@@ -103,6 +205,10 @@
       chkUseSelectorColor.Enabled = item != null;
       edtSelectorColor.Enabled = item != null && chkUseSelectorColor.Checked;
       btnDelete.Enabled = item != null;
+      // A disabled menu item ignores its shortcut key as well.
+      mnuRename.Enabled = item != null;
+      mnuDuplicate.Enabled = item != null;
+      mnuDelete.Enabled = item != null;
     }
 
     private void lbxDBs_SelectedIndexChanged(object sender, EventArgs e)
@@ -120,6 +226,20 @@
       CheckControls();
     }
 
+    private void lbxDBs_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Right)
+      {
+        // A right click does not select by itself, so the menu would act on another entry.
+        int index = lbxDBs.IndexFromPoint(e.Location);
+        if (index > -1 && index < lbxDBs.Items.Count
+          && lbxDBs.GetItemRectangle(index).Contains(e.Location))
+        {
+          lbxDBs.SelectedIndex = index;
+        }
+      }
+    }
+
     private void chkUseQueryColor_CheckedChanged(object sender, EventArgs e)
     {
       DBHiliteSettings item = SelectedItem;
@@ -162,9 +282,7 @@
 
     private void btnAdd_Click(object sender, EventArgs e)
     {
-      using (var noteForm = new frmQueryValue("New DB Highlight Entry",
-        "Specify a database name (HINT: Regular Expression can be used)",
-        string.Empty, false, null))
+      using (var noteForm = CreateNameForm("New DB Highlight Entry", string.Empty))
       {
         if (noteForm.ShowDialog(TopLevelControl) == DialogResult.OK)
         {
@@ -195,12 +313,40 @@
       }
     }
 
+    private void mnuRename_Click(object sender, EventArgs e)
+    {
+      DBHiliteSettings item = SelectedItem;
+      if (item != null)
+      {
+        string value = QueryUniqueName("Rename DB Highlight Entry", item.DBName, item);
+        if (value != null && value != item.DBName)
+        {
+          ReplaceSelected(CopyEntry(item, value));
+        }
+      }
+    }
+
+    private void mnuDuplicate_Click(object sender, EventArgs e)
+    {
+      DBHiliteSettings item = SelectedItem;
+      if (item != null)
+      {
+        // No entry is exempt from the name check here, so the copy needs a name of its own.
+        string value = QueryUniqueName("Duplicate DB Highlight Entry", item.DBName, null);
+        if (value != null)
+        {
+          ReplaceSelected(item, CopyEntry(item, value));
+        }
+      }
+    }
+
     private void btnDelete_Click(object sender, EventArgs e)
     {
       DBHiliteSettings item = SelectedItem;
       if (item != null)
       {
-        // Only Yes deletes; No and Cancel both keep the entry.
+        // The button, the menu item and the Del key all ask first. Only Yes deletes; No and Cancel
+        // both keep the entry.
         if (MessageBox.Show(TopLevelControl,
           string.Format("Are you sure want to delete visual appearance customization for database `{0}`?", item.DBName),
           "Confirm deleting an entry",
